The pot's 20-second cook is fragile. If the pot object is deactivated mid-cook, the timer dies but the pot still counts itself as cooking, so it refuses ingredients and never yields its dish. Loading a save over a cooking pot leaves the old cook running, and over a finished pot it can leave the soup showing.

A cook should end 20 seconds after the third ingredient even if the pot was inactive meanwhile, or as soon as it is active again. Loading should fully replace the previous state. Interacting mid-cook should also show the seconds left, for example "8 s", instead of nothing. The save format stays unchanged.

Today the whole cook rests on one coroutine. When the third ingredient goes in, SetFood sets cooking to true, plays the smoke and the pot's sound, and starts CookingCoroutine with 20. That coroutine waits with WaitForSeconds and then calls EndCooking. Nothing else records when the cook began or when it is due, so if the coroutine goes away, the knowledge of the cook goes with it.

Unity stops every coroutine of a GameObject when that object is deactivated, and it does not bring them back on activation. OnEnable here only adds the pot to the save container. A pot that is switched off and on during a cook therefore comes back with cooking still true and nothing left that will ever clear it. AddFood refuses ingredients while that flag is set, and canTake never turns true, so the three ingredients are lost until a load builds a fresh pot.

Load has the opposite problem. It clears items and assigns canTake from the saved data, but it leaves the cooking flag and any running coroutine alone. If a load reaches a pot that is already cooking, the old timer stays alive and later calls EndCooking on whatever items the save has just put in. The save manager loops over the container's cookingInteractions, so whether it meets used pots or freshly created ones probably depends on how the scene is rebuilt. Load should not depend on that answer.

A concrete case for the first fault: the third ingredient lands when Time.time is 100, the pot is deactivated at 108 and activated again at 115. Under the present lines the wait is gone and the pot is stuck. Under the new ones the end time is stored as 120, OnEnable sees cooking is true and starts the coroutine again, and EndCooking runs at about 120. If the pot only returns at 130, the coroutine waits one frame, finds the end time already past and finishes the dish straight away.

A case for the second fault: the cook starts at 100 and a save with one ingredient is loaded at 110. Today items holds one entry, cooking stays true, and at 120 the leftover coroutine turns the pot into finished soup made from a single ingredient. With the new reset the coroutine is stopped and the flag cleared before the saved items are read, so SetFood shows the one-ingredient icon and the pot accepts a second item.

I store an end time rather than a remaining duration. A countdown would need its remainder written back on disable, and it would pause the cook while the pot is off. A deadline in Time.time needs no work in OnDisable, and it keeps the meaning the cook has now, twenty seconds after the third ingredient. Time.time is scaled time, like WaitForSeconds, so a game paused through timeScale still holds the cook.

An Update method that checks the deadline is another route, but I avoid it. The class derives from Interactable, and an Update here could hide one in the base class, which would have to be checked first. Staying with a coroutine keeps the timer in the form the file already uses, and it only runs while there is something to cook.

The coroutine takes a flag telling it whether it is resuming. On a resume it yields one frame before touching anything, because OnEnable runs in the middle of activation, and the smoke, water and soup are probably children of the pot. Switching children on and off at that moment is risky, while a frame later everything is settled. After that frame it replays the smoke and sound, but only if the cook is not already overdue. The sound starts from its beginning, which is acceptable for a cooking noise.

Starting the coroutine always goes through a helper that stops the previous one first. This matters if only the component is disabled and enabled again: Unity leaves coroutines running in that case, so OnEnable would otherwise create a second timer. The handle is tested for null before StopCoroutine, since passing null there is an error.

The reset puts both flags, the coroutine, the effects, the icons and the water and soup models back to those of an empty pot. Load calls it before it assigns canTake, so the saved value wins and EndCooking or SetFood builds on a clean base. Taking the dish already restores part of the same state by hand, with canTake, water and soup, so I route that through the reset as well. At that point the timer is over and the icons are hidden, so the extra steps change nothing visible there.

Items are deliberately left out of the reset. Both callers already clear the list themselves, and when the dish is taken that happens before the notification and the inventory call. Keeping the clear where it is preserves that order.

With a deadline available, telling the player how long is left is cheap. At present, interacting with a cooking pot ends without a word, which looks the same as a broken one. Interaction now reports the time first when the pot is cooking. The check has to come before AddFood, because the third ingredient sets cooking during that same call and would otherwise produce a time notice on top of the 3/3 one. At 112.5 in the example, 7.5 seconds remain and the text reads "8 s". The value never drops below 1, which covers the frame in which the end time has passed but EndCooking has not run yet.

I keep the text to a number and a unit symbol rather than a worded sentence, because LanguageManager takes a key and a number that must probably match translation data elsewhere. The icon is that of the last ingredient, matching the notice given when one is added. The saved data is not extended with the time left either, so a pot saved in the middle of a cook still begins a full twenty seconds after loading.

Play mode tests should pin down a few things. Deactivating and reactivating before the deadline must finish at the original time, and reactivating after it must finish within a frame or so. Loading one ingredient over a cooking pot must leave it accepting a second and never yield soup on the old schedule. Loading an unfinished pot over a finished one must show water again. Lastly, the third ingredient must give only its own notification, while the next interaction gives the seconds left.

@@ -1,12 +1,15 @@
 /*
  * Runs a cooking pot that takes three food ingredients from the player's selected hotbar slot and,
- * after a timed cook, gives back one dish. Interaction first calls AddFood, which accepts an
- * ingredient only while the pot is neither cooking nor holding a finished dish. CheckFoodInside
- * and SetFood then update the ingredient icons, and on the third item SetFood starts
- * CookingCoroutine. EndCooking swaps the water model for soup and sets canTake, so the next
- * Interaction asks CookingManager for the dish made from items and hands it over if the inventory
- * has room. Save and Load persist items and canTake, and the pot is in the save container while it
- * is enabled.
+ * after a timed cook, gives back one dish. While the pot is cooking, Interaction only shows the
+ * seconds left. Otherwise it first calls AddFood, which accepts an ingredient unless the pot holds
+ * a finished dish. CheckFoodInside and SetFood then update the ingredient icons, and on the third
+ * item SetFood calls StartCooking, which fixes the end time and runs CookingCoroutine. EndCooking
+ * swaps the water model for soup and sets canTake, so the next Interaction asks CookingManager for
+ * the dish made from items and hands it over if the inventory has room.
+ *
+ * Deactivating the pot kills the coroutine but not the end time, so OnEnable picks an unfinished
+ * cook up again. Save and Load persist items and canTake, Load resets the pot before it applies the
+ * saved state, and the pot is in the save container while it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +42,23 @@
 
     /// <summary>
     /// cooking is true from the third ingredient until EndCooking. canTake is true from EndCooking
-    /// until the dish is taken. AddFood refuses ingredients while either flag is set.
+    /// until the dish is taken. Load resets both before it applies the saved state. AddFood refuses
+    /// ingredients while either flag is set.
     /// </summary>
     private bool cooking;
     private bool canTake;
+
+    /// <summary>
+    /// Seconds from the third ingredient to the finished dish.
+    /// </summary>
+    private const float cookTime = 20f;
+
+    /// <summary>
+    /// Value of Time.time at which the current cook is done, valid only while cooking is true. The
+    /// clock runs on while the pot is inactive, so the pot can catch up once it is enabled again.
+    /// </summary>
+    private float cookEndTime;
+    private Coroutine cookingCoroutine;
 
     void Awake()
     {
@@ -61,6 +77,15 @@
     {
         base.Interaction();
 
+        // A cooking pot only reports the time left. The check stands before AddFood so that the
+        // third ingredient, which starts the cook, shows just its own 3/3 notification.
+        if (cooking)
+        {
+            ShowTimeLeft();
+            EndInteraction();
+            return;
+        }
+
         // AddFood runs before the canTake check, but an ingredient added now cannot be taken as a
         // dish in the same call, because canTake only turns true after the 20-second coroutine.
         AddFood();
@@ -86,11 +111,9 @@
             notification.AddNotification(text, item.icon);
             inventory.AddItemToInventory(item, 1, 100);
 
-            // Resetting canTake and swapping soup back to water returns the pot to the state
-            // AddFood accepts.
-            canTake = false;
-            water.SetActive(true);
-            soup.SetActive(false);
+            // The reset clears canTake and swaps soup back to water, which returns the pot to the
+            // state AddFood accepts.
+            ResetPot();
 
             AchievementsManager.instance.UnlockAchievement("ACH_COOK");
             EndInteraction();
@@ -190,21 +213,94 @@
             case 3:
                 oneIcon.SetActive(false);
                 twoIcon.SetActive(false);
-                cooking = true;
-                smokeEffect.Play();
-                audioSourcePot.Play();
-                StartCoroutine(CookingCoroutine(20));
+                StartCooking();
                 break;
             default:
                 break;
         }
     }
 
-    IEnumerator CookingCoroutine(int time)
-    {
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Starts a full cook. The end time is fixed here, and the coroutine and the time shown to the
+    /// player both read it from cookEndTime.
+    /// </summary>
+    void StartCooking()
+    {
+        cooking = true;
+        cookEndTime = Time.time + cookTime;
+        PlayCookingEffects();
+        RunCookingCoroutine(false);
+    }
+
+    void PlayCookingEffects()
+    {
+        smokeEffect.Play();
+        audioSourcePot.Play();
+    }
+
+    void RunCookingCoroutine(bool resumed)
+    {
+        // Disabling only the component leaves its coroutine alive, so the old one is stopped first
+        // to never have two timers for one cook.
+        StopCookingCoroutine();
+        cookingCoroutine = StartCoroutine(CookingCoroutine(resumed));
+    }
+
+    void StopCookingCoroutine()
+    {
+        if (cookingCoroutine != null)
+        {
+            StopCoroutine(cookingCoroutine);
+            cookingCoroutine = null;
+        }
+    }
+
+    IEnumerator CookingCoroutine(bool resumed)
+    {
+        if (resumed)
+        {
+            // OnEnable runs during activation, so the effects and models are left alone until the
+            // next frame.
+            yield return null;
+
+            if (Time.time < cookEndTime)
+            {
+                PlayCookingEffects();
+            }
+        }
+
+        while (Time.time < cookEndTime)
+        {
+            yield return null;
+        }
+
+        cookingCoroutine = null;
         EndCooking();
-
+    }
+
+    void ShowTimeLeft()
+    {
+        // Rounded up, and at least 1, because the end time can pass shortly before EndCooking runs.
+        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(cookEndTime - Time.time));
+
+        notification.AddNotification(secondsLeft + " s", items[items.Count - 1].item.icon);
+    }
+
+    /// <summary>
+    /// Puts the flags, timer, effects, icons and models back to those of an empty pot. The callers
+    /// clear items themselves.
+    /// </summary>
+    void ResetPot()
+    {
+        StopCookingCoroutine();
+        cooking = false;
+        canTake = false;
+        audioSourcePot.Stop();
+        smokeEffect.Stop();
+        oneIcon.SetActive(false);
+        twoIcon.SetActive(false);
+        water.SetActive(true);
+        soup.SetActive(false);
     }
 
     /// <summary>
@@ -250,6 +346,9 @@
     public void Load(CookingPotData data)
     {
         items.Clear();
+        // The pot may be cooking or finished when a save is loaded over it, so nothing of the old
+        // state, including a running timer, may survive.
+        ResetPot();
         canTake = data.canTake;
         List<Item> allItemList = SaveSystem.instance.allItems;
 
@@ -282,6 +381,13 @@
     void OnEnable()
     {
         SaveSystemRefContainer.instance.AddToContainer(this);
+
+        // Deactivating the pot stopped its coroutine. The cook goes on towards the same end time,
+        // or finishes on the next frame if that time has already passed.
+        if (cooking)
+        {
+            RunCookingCoroutine(true);
+        }
     }
 
     void OnDisable()
